A banner whose first request fails stays tracked, so every later load for that ad unit id is silently ignored until someone hides it. One bad moment on the network can leave a screen without its banner. Loading such an id again should send a fresh request, but repeated failures must not turn into a stream of requests, so the pause between attempts should grow up to a limit. A banner that has already loaded must survive a failed refresh. A late answer from a discarded banner must not count as an impression for its successor, and an immediate answer must be handled normally.

LoadBannerAd goes ahead only when the id is non-empty and mBannerViews does not contain it. The failure handler does something only when the id is absent from the map, so a banner that fails while tracked leaves its entry behind. The comment in the handler says as much: later loads are ignored until the id is hidden. The failure therefore changes nothing the class remembers, and the next load cannot tell a dead banner from a healthy one.

The root cause is that presence in the dictionary is the only state a banner has. It has to stand for "request pending", "on screen" and "request failed" at once. Those three need different answers when a caller asks for a load, because only the last one should lead to a new request. I want the map to hold a small record per id, with the current view, a state and what is needed to time a retry.

The obvious shorter fix is to destroy and untrack the banner as soon as it fails. I don't like it for two reasons. It forgets the failure, so a caller that asks on every screen change would send a request every time while the network is down. It also throws away a view that may still recover, since AdMob banners can refresh on their own when the ad unit is set up for it. Keeping the failed view until somebody asks again costs little and leaves that recovery open.

The other candidate is to retry from inside the failure handler. That needs a timer or a coroutine host, and it would request ads for a banner nobody may want any more. LoadBannerAd is already the place where callers express interest, so the retry belongs there. The ad manager loads, shows and hides banners by an id it derives from a config id, and none of those calls has to change: the signatures stay as they are and LoadBannerAd still returns nothing.

For the pacing I use a wait of 15 seconds after the first failure, doubled with each further failure of the same id and capped at 240 seconds. That gives 15, 30, 60, 120 and then 240 from the fifth failure on. The count lives in the record, so hiding the banner drops it, and a load after a hide sends its request at once, just as it does today. I keep that on purpose, because a hide is an explicit reset by the caller.

I measure the wait with a Stopwatch rather than by comparing DateTime values. Players of a mobile game do move the device clock, and a clock set back by a day would otherwise block the banner for about a day. A Stopwatch started at the moment of failure does not care about the wall clock. I write its full name, because importing System.Diagnostics next to UnityEngine makes Debug ambiguous for anyone who uses it here later.

Take an id "banner-a" whose first request fails, and a caller that loads it again 20 seconds later. Under the present condition ContainsKey is true, so the whole body is skipped, and it would be skipped in the same way an hour later. Under the new rule the state is Failed with a count of 1, the wait is the smaller of 15 and 240, and 20 is not less than 15. A new view is built and a request goes out.

Suppose that second request fails too. The count becomes 2 and the wait 30 seconds, so a load 20 seconds after this failure is refused and one 35 seconds after it is accepted. A load while the request is still pending is refused whatever the time, because the state is then Loading. A loaded banner is refused as well, so a repeat call on a healthy banner keeps doing nothing.

The failure handler must not treat every failure alike. If a banner has loaded and a later refresh fails, the ad on screen is still good, and marking it Failed would let the next load tear it down. Likewise, if an already failed view keeps refreshing and failing by itself, counting each of those would restart the wait again and again, and the caller's retry might never come due. Counting a failure only while the state is Loading settles both cases. If a failed view does load on its own, the loaded handler moves it to Loaded.

Replacing views makes an existing weakness matter more. The loaded handler asks only whether the id is tracked. If a banner is hidden and the same id is loaded again before the first request answers, a late answer from the first view finds the second view's entry and is reported as an impression. With retries there are more ways to have two views for one id, so the handlers have to compare the view as well as the id. A view that no longer owns its entry is hidden and destroyed, which is what already happens to an untracked one.

The order around the request matters too. At present the banner is put into the map after LoadAd is called. If a handler ran during that call, it would find no entry, destroy the view, and the dead view would then be tracked anyway. With a state in the record this would be worse, because an immediate failure would never be recorded and the id would sit in Loading for good. So the record has to be in place, pointing at the new view, before the request starts.

On a retry I build a new view instead of calling LoadAd on the old one. The size is fixed when the BannerView is constructed, and the caller may pass a different one the second time. The old view is hidden and destroyed before the record points at its successor, so two banners never occupy the bottom position under one id. Building the new view first also means that a constructor that throws leaves the old record untouched.

The remaining users of the map only need to reach the view through the record: showing, hiding one, hiding all and the finalizer. I keep the name mBannerViews, since it is still the map of banners by id and the lines that merely test, remove or clear entries then read as before. ShowBannerAd still calls Show for any tracked banner whatever its state, and the impression events are still sent for each load of the current view.

A test needs a stand-in for the plugin's banner so that it can fire the callbacks. It should pin down that a load soon after a failure sends nothing, that one after the wait sends exactly one request, and that the wait grows and stops at 240 seconds. It should also check that a failed refresh leaves a loaded banner alone, that a late answer from a replaced view sends no event, and that hiding a failed banner allows an immediate load. Whether the ad manager calls load often enough to benefit still has to be checked, but it probably does so whenever a screen wants a banner.

@@ -26,10 +26,36 @@
         private Dictionary<string, InterstitialAd> mInterstitialAds;
         /// <summary>
         /// Banners by ad unit id. HideBannerAd and HideAllBannerAds are the only methods that
-        /// remove entries, and the load callbacks use an entry's presence to decide between
-        /// reporting an impression and tearing the banner down.
-        /// </summary>
-        private Dictionary<string, BannerView> mBannerViews;
+        /// remove entries. The load callbacks check that an entry still holds their own view to
+        /// decide between updating it and tearing the banner down.
+        /// </summary>
+        private Dictionary<string, BannerSlot> mBannerViews;
+
+        /// <summary>
+        /// Seconds LoadBannerAd waits after a failed request before it sends another for the same
+        /// id. The wait doubles with each further failure, up to the maximum.
+        /// </summary>
+        private const double BannerRetryBaseSeconds = 15.0;
+        private const double BannerRetryMaxSeconds = 240.0;
+
+        private enum BannerState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// The current view of one banner id, how its request went, and the failures counted since
+        /// the id was tracked. mSinceFailure is only set once a request has failed.
+        /// </summary>
+        private class BannerSlot
+        {
+            public BannerView mView;
+            public BannerState mState;
+            public int mFailureCount;
+            public System.Diagnostics.Stopwatch mSinceFailure;
+        }
         
         /// <summary>
         /// Built by the static initializer on first use of the type; the constructor is private, so
@@ -40,7 +66,7 @@
         SCAdMobManager()
         {
             mInterstitialAds = new Dictionary<string, InterstitialAd>();
-            mBannerViews = new Dictionary<string, BannerView>();
+            mBannerViews = new Dictionary<string, BannerSlot>();
         }
 
         /// <summary>
@@ -55,10 +81,10 @@
             }
             mInterstitialAds.Clear();
 
-            foreach (KeyValuePair<string, BannerView> aPair in mBannerViews)
-            {
-                aPair.Value.Hide();
-                aPair.Value.Destroy();
+            foreach (KeyValuePair<string, BannerSlot> aPair in mBannerViews)
+            {
+                aPair.Value.mView.Hide();
+                aPair.Value.mView.Destroy();
             }
             mBannerViews.Clear();
         }
@@ -166,21 +192,24 @@
 
         /// <summary>
         /// A null size falls back to AdSize.Banner, and the position is always the bottom. An empty
-        /// or already tracked id does nothing.
+        /// id does nothing, and neither does one that is loading, loaded or still waiting after a
+        /// failure. Once that wait is over, the failed banner is replaced by a new request.
         /// </summary>
         public void LoadBannerAd(string inAdUnitId, AdSize inAdSize)
         {
-            if(!string.IsNullOrEmpty(inAdUnitId) && !mBannerViews.ContainsKey(inAdUnitId))
+            if(!string.IsNullOrEmpty(inAdUnitId) && CanRequestBanner(inAdUnitId))
             {
                 BannerView aBannerView = new BannerView(inAdUnitId, (inAdSize != null)? inAdSize : AdSize.Banner, AdPosition.Bottom);
                 
                 // Called when an ad request has successfully loaded.
                 aBannerView.OnAdLoaded += delegate(object sender, EventArgs e) {
-                    // If the id has been untracked by HideBannerAd or HideAllBannerAds while the
-                    // request was pending, the late banner is hidden and destroyed instead of
-                    // being counted as an impression.
-                    if(mBannerViews.ContainsKey(inAdUnitId))
-                    {
+                    // If the id has been hidden or given another view while the request was
+                    // pending, the late banner is hidden and destroyed instead of being counted
+                    // as an impression.
+                    BannerSlot aSlot = FindBannerSlot(inAdUnitId, aBannerView);
+                    if(aSlot != null)
+                    {
+                        aSlot.mState = BannerState.Loaded;
                         SCEventManager.Instance.SendAdInteractionsEvent((int)SCAdConfigType.SCAdConfigTypeBanner, (int)SCAdNetworkType.SCAdNetworkAdMob);
 
                         SCAdConfig aAdConfig = SCAdConfigManager.Instance.GetBannerAdConfigWithAdMobAdUnitId(inAdUnitId);
@@ -197,24 +226,81 @@
                 };
                 // Called when an ad request failed to load.
                 aBannerView.OnAdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs e) {
-                    // A banner that fails while still tracked stays in the map, so later
-                    // LoadBannerAd calls for that id are ignored until it is hidden. It is only
-                    // torn down here if it is already untracked.
-                    if(!mBannerViews.ContainsKey(inAdUnitId))
+                    // Only the answer to the request itself counts. A view that has loaded or
+                    // failed may refresh on its own, and a failed refresh must neither discard a
+                    // good banner nor restart the wait.
+                    BannerSlot aSlot = FindBannerSlot(inAdUnitId, aBannerView);
+                    if(aSlot == null)
                     {
                         aBannerView.Hide();
                         aBannerView.Destroy();
                     }
+                    else if(aSlot.mState == BannerState.Loading)
+                    {
+                        aSlot.mFailureCount++;
+                        aSlot.mSinceFailure = System.Diagnostics.Stopwatch.StartNew();
+                        aSlot.mState = BannerState.Failed;
+                    }
                 };
                 
+                // Tracked before the request starts, so even an immediate answer finds its entry.
+                TrackBannerView(inAdUnitId, aBannerView);
                 AdRequest aRequest = new AdRequest.Builder().Build();
                 aBannerView.LoadAd(aRequest);
-                
-                if(!mBannerViews.ContainsKey(inAdUnitId))
-                {
-                    mBannerViews.Add(inAdUnitId, aBannerView); 
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True for an untracked id, and for a failed one whose wait is over.
+        /// </summary>
+        private bool CanRequestBanner(string inAdUnitId)
+        {
+            BannerSlot aSlot = null;
+            if(!mBannerViews.TryGetValue(inAdUnitId, out aSlot))
+            {
+                return true;
+            }
+            if(aSlot.mState != BannerState.Failed)
+            {
+                return false;
+            }
+
+            double aWait = Math.Min(BannerRetryBaseSeconds * Math.Pow(2.0, aSlot.mFailureCount - 1), BannerRetryMaxSeconds);
+            return aSlot.mSinceFailure.Elapsed.TotalSeconds >= aWait;
+        }
+
+        /// <summary>
+        /// Makes the view the current one for its id. A view it replaces is hidden and destroyed,
+        /// while the failure count of the id is kept.
+        /// </summary>
+        private void TrackBannerView(string inAdUnitId, BannerView inBannerView)
+        {
+            BannerSlot aSlot = null;
+            if(mBannerViews.TryGetValue(inAdUnitId, out aSlot))
+            {
+                aSlot.mView.Hide();
+                aSlot.mView.Destroy();
+            }
+            else
+            {
+                aSlot = new BannerSlot();
+                mBannerViews.Add(inAdUnitId, aSlot);
+            }
+            aSlot.mView = inBannerView;
+            aSlot.mState = BannerState.Loading;
+        }
+
+        /// <summary>
+        /// Returns null when the id is untracked or now belongs to another view.
+        /// </summary>
+        private BannerSlot FindBannerSlot(string inAdUnitId, BannerView inBannerView)
+        {
+            BannerSlot aSlot = null;
+            if(mBannerViews.TryGetValue(inAdUnitId, out aSlot) && aSlot.mView == inBannerView)
+            {
+                return aSlot;
+            }
+            return null;
         }
 
         /// <summary>
@@ -224,7 +310,7 @@
         {
             if(!string.IsNullOrEmpty(inAdUnit) && mBannerViews.ContainsKey(inAdUnit))
             {
-                mBannerViews[inAdUnit].Show();
+                mBannerViews[inAdUnit].mView.Show();
             }
         }
 
@@ -236,8 +322,8 @@
         {
             if(!string.IsNullOrEmpty(inAdUnit) && mBannerViews.ContainsKey(inAdUnit))
             {
-                mBannerViews[inAdUnit].Hide();
-                mBannerViews[inAdUnit].Destroy();
+                mBannerViews[inAdUnit].mView.Hide();
+                mBannerViews[inAdUnit].mView.Destroy();
                 mBannerViews.Remove(inAdUnit);
             }
         }
@@ -248,12 +334,12 @@
         /// </summary>
         public void HideAllBannerAds()
         {
-            foreach (KeyValuePair<string, BannerView> aPair in mBannerViews)
+            foreach (KeyValuePair<string, BannerSlot> aPair in mBannerViews)
             {
                 if (aPair.Value != null)
                 {
-                    aPair.Value.Hide();
-                    aPair.Value.Destroy();
+                    aPair.Value.mView.Hide();
+                    aPair.Value.mView.Destroy();
                 }
             }
             mBannerViews.Clear();
